The fee tests check each scaling rule at one point only. The ME weight-rate test covers six months at 25% travel, the bus test covers nine months, the Connecticut overweight test covers one gross weight and the Washington delete credit covers one term. A calculator with that single ratio fixed in it would pass them all. Please have these rules checked across several month counts, travel shares and gross weights, including a gross weight of exactly 80000 for Connecticut. The values tested today must stay covered, and a failure should show which input went wrong.

The names of these tests promise more than their data checks. WeightRateAndExciseTaxAreProratedByMonthsAndShared speaks of proration by months and of a travel share, yet it runs one case: six months, with the 25% that the NewFees helper sets for every caller. One input gives one number, and one number cannot show that a result follows its input.

The ME case shows the gap clearly. With a weight rate of 240, an excise tax of 18 per 1000 and a price of 40000, six months at 25% travel give (120 + 360) / 4 = 120. A calculator that always halved the annual rates, whatever the term, would also give 120 and pass. At twelve months the correct figure is (240 + 720) / 4 = 240, while the faulty calculator would still return 120. A twelve-month row exposes the fault, and the present test cannot.

The travel share has the same problem, and here the cause is the helper. NewFees takes a calculator, a vehicle type and a number of months, but it writes 25f into setPercentTravelNew itself. No test can ask for another share without building a whole case of its own. A calculator that simply divided by four would therefore go unnoticed.

I give NewFees an optional percentTravel parameter that defaults to 25f. The months tests go on calling it with three arguments and keep the share they have now, so their expected values need no new arithmetic. A required parameter would also work, but it would put a number into the months tests that has nothing to do with what they vary. The summary comment has to change as well, because it states 25% as a fixed part of the case.

For the cases themselves I use xunit theories with InlineData rather than a loop inside a fact. A loop stops at the first wrong value and reports only the expected and actual fee. A theory runs every row and prints its arguments, so a failure at three months alone reads differently from a failure at every term except six. That difference usually points to the cause.

I keep months and travel share in separate theories. One theory with both arguments could cover the same ground, but a failing row would then leave open which of the two was mishandled. The travel theory holds the term at six months, where the full fee is 480, so the shares 25, 50, 75 and 100 give 120, 240, 360 and 480. The months theory holds the share at the default and expects 60, 120, 180 and 240 for 3, 6, 9 and 12 months.

The month counts for the two ME theories are multiples of three on purpose. The fractions 3/12, 6/12, 9/12 and 12/12 are exact in binary floating point, as are the travel shares I chose once they are divided by 100. The assertions compare to six decimal places, and the calculators' arithmetic lives elsewhere. A row such as one month or 10% could fail on float precision alone if a calculator works in single precision, and that is not what these tests are about.

The bus test needs the same treatment. It expects 37.5 for nine months, which is 50 for a full year under linear proration, so 3, 6 and 12 months should give 12.5, 25 and 50. The check that no rate other than TR is looked up stays as it is and now runs for every row. That is useful in itself, because a bus must not fall back to a weight rate at any of those terms.

For Connecticut the varying input is the gross weight. The present case uses 85500 and expects 1000 + 20 * 5.5 = 1110. That already rules out dropping or rounding the partial thousand at this weight, but it says nothing about where the charge begins. A calculator that started charging only from 81000 would still produce 1110 for 85500.

The new rows close in on that boundary. At exactly 80000 the excess is zero and the fee is the plain 1000. At 80500 the excess is half a thousand and the fee is 1010, where the calculator that starts at 81000 would return 1000. The rows for 81000 and 90000 add two whole-thousand points, 1020 and 1200, and 85500 stays. I leave out weights below 80000, because the test's own comment defines the overweight rate only for the part above that limit.

The Washington test uses a rate function that returns ten times the months looked up, and it expects 20 for three months on a delete. That shows two of three months credited, but a calculator fixed at two months passes too, and so does one that credits two thirds of the term. With six months the right answer is 50, whereas the fixed version gives 20 and the two-thirds version gives 40. I add rows for 2, 6 and 9 months, expecting 10, 50 and 80.

Both Washington assertions, the weight fee and the freight fee, take the same expected value from the row, because the existing comment says the reduction applies to the two alike. I do not add a one-month row. One month fewer leaves zero there, and whether a calculator then records a zero fee or no fee at all is a separate question that these lines do not settle.

Some comments describe a single value and would become false once the inputs vary, such as the one saying six months halve the rates, the one tying 37.5 to nine months and the "2 of 3" remark. I restate them in terms of months or gross weight and keep a worked example where it helps a reader to check a row by hand. The test method names stay the same, since they already describe the general rule.

The new expectations rest on the proration being linear, which the existing comments state through their formulas. The calculators themselves are not touched. If one of them treats a particular term or weight specially, its row will fail, and that row then has to be checked against the jurisdiction's rule before anyone alters the expected number. Apart from that, every value asserted today remains as a row, so no existing check is lost.

@@ -172,14 +172,16 @@
         public CalculatorFeeRuleTests() { FeeCalcSetup.Configure(); }
 
         /// <summary>
-        /// Builds an ME case with 25% new travel, weight group 3 at 80000 lb, price 40000 and model
-        /// year 2012, then runs getNewFees on the given calculator.
+        /// Builds an ME case with weight group 3 at 80000 lb, price 40000 and model year 2012, then
+        /// runs getNewFees on the given calculator. New travel is 25% unless the test asks for
+        /// another share.
         /// </summary>
-        private static VehicleFeeResponse NewFees(VehicleFeeCalculator calc, string vehicleType, int months)
+        private static VehicleFeeResponse NewFees(VehicleFeeCalculator calc, string vehicleType, int months,
+            float percentTravel = 25f)
         {
             Jurisdiction me = new Jurisdiction();
             me.setJurisdiction("ME");
-            me.setPercentTravelNew(25f);
+            me.setPercentTravelNew(percentTravel);
             JurisWeightMap weights = new JurisWeightMap();
             weights.setJurisWeight("ME", 80000);
             WeightGroupBase weightGroup = new WeightGroupBase();
@@ -199,37 +201,69 @@
             return response;
         }
 
-        [Fact]
-        public void WeightRateAndExciseTaxAreProratedByMonthsAndShared()
+        [Theory]
+        [InlineData(3, 60.0)]
+        [InlineData(6, 120.0)]
+        [InlineData(9, 180.0)]
+        [InlineData(12, 240.0)]
+        public void WeightRateAndExciseTaxAreProratedByMonthsAndShared(int months, double fee)
         {
             // Annual weight rate 240, excise tax 18 per 1000 of price.
             FeeCalcSetup.UseRates(r => r.getFeeType() == FeeTypes.TR ? 18 : 240);
 
-            // Six months, so both the 240 weight rate and the excise tax are halved.
-            VehicleFeeResponse response = NewFees(new RalbevikFeeCalculator01012000(), VehicleTypes.TT, 6);
+            // Both the 240 weight rate and the excise tax are charged for months / 12 of the year.
+            VehicleFeeResponse response = NewFees(new RalbevikFeeCalculator01012000(), VehicleTypes.TT, months);
 
             // The weight rate is looked up at the weight group's gross weight for the jurisdiction.
             Assert.Contains(FeeCalcSetup.RateRequests, r => r.getFeeType() == FeeTypes.CF && r.getWeight() == 80000);
-            // (240 * 6/12 + 18 * 6/12 / 1000 * 40000) * 25 / 100 = (120 + 360) / 4
-            Assert.Equal(120.0, double.Parse(response.get(HandCalcKeys.NEW_FEE_BEFORE_ROUND)), 6);
-        }
-
-        [Fact]
-        public void BusPaysTheFlatFeeProratedInsteadOfAWeightRate()
+            // (240 * months/12 + 18 * months/12 / 1000 * 40000) * 25 / 100, which for 6 months is
+            // (120 + 360) / 4
+            Assert.Equal(fee, double.Parse(response.get(HandCalcKeys.NEW_FEE_BEFORE_ROUND)), 6);
+        }
+
+        [Theory]
+        [InlineData(25f, 120.0)]
+        [InlineData(50f, 240.0)]
+        [InlineData(75f, 360.0)]
+        [InlineData(100f, 480.0)]
+        public void FeeBeforeRoundingFollowsTheTravelShare(float percentTravel, double fee)
+        {
+            // Annual weight rate 240, excise tax 18 per 1000 of price.
+            FeeCalcSetup.UseRates(r => r.getFeeType() == FeeTypes.TR ? 18 : 240);
+
+            // The term stays at six months, so only the travel share differs between the rows.
+            VehicleFeeResponse response = NewFees(new RalbevikFeeCalculator01012000(), VehicleTypes.TT, 6,
+                percentTravel);
+
+            // (120 + 360) * percentTravel / 100
+            Assert.Equal(fee, double.Parse(response.get(HandCalcKeys.NEW_FEE_BEFORE_ROUND)), 6);
+        }
+
+        [Theory]
+        [InlineData(3, 12.5)]
+        [InlineData(6, 25.0)]
+        [InlineData(9, 37.5)]
+        [InlineData(12, 50.0)]
+        public void BusPaysTheFlatFeeProratedInsteadOfAWeightRate(int months, double fee)
         {
             // TR returns 0, so any fee here comes from the bus's flat fee and not from the 240.
             FeeCalcSetup.UseRates(r => r.getFeeType() == FeeTypes.TR ? 0 : 240);
 
-            VehicleFeeResponse response = NewFees(new RalbevikFeeCalculator01012000(), VehicleTypes.BS, 9);
-
-            // No rate but TR is looked up, so the 37.5 comes from the calculator itself, prorated
-            // for 9 months.
+            VehicleFeeResponse response = NewFees(new RalbevikFeeCalculator01012000(), VehicleTypes.BS, months);
+
+            // No rate but TR is looked up, so the fee comes from the calculator itself: 50 for
+            // twelve months, prorated to months / 12.
             Assert.DoesNotContain(FeeCalcSetup.RateRequests, r => r.getFeeType() != FeeTypes.TR);
-            Assert.Equal(37.5, double.Parse(response.get(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE)), 6);
-        }
-
-        [Fact]
-        public void ConnecticutOverweightFeeCountsThePartialThousand()
+            Assert.Equal(fee, double.Parse(response.get(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE)), 6);
+        }
+
+        [Theory]
+        [InlineData(80000, 1000.0)]
+        [InlineData(80500, 1010.0)]
+        [InlineData(81000, 1020.0)]
+        [InlineData(85500, 1110.0)]
+        [InlineData(90000, 1200.0)]
+        public void ConnecticutOverweightFeeCountsThePartialThousand(int grossWeight, double fee)
         {
             // Weight rate 1000; overweight rate 20 per 1000 lb above 80000.
             FeeCalcSetup.UseRates(r => r.getFeeType() == FeeTypes.GF ? 20 : 1000);
@@ -238,7 +272,7 @@
             // 100% travel, so the whole computed fee reaches NEW_FEE_BEFORE_ROUND.
             ct.setPercentTravelNew(100f);
             JurisWeightMap weights = new JurisWeightMap();
-            weights.setJurisWeight("CT", 85500);
+            weights.setJurisWeight("CT", grossWeight);
             WeightGroupBase weightGroup = new WeightGroupBase();
             weightGroup.setWeightGroup(3, weights);
             VehicleBase vehicle = new VehicleBase();
@@ -252,8 +286,9 @@
 
             new ConnecticutFeeCalculator07012011().getNewFees(query, fleet, ct, weightGroup, vehicle, response);
 
-            // (85500 - 80000) / 1000 = 5.5, so 1000 + 20 * 5.5 = 1110.
-            Assert.Equal(1110.0, double.Parse(response.get(HandCalcKeys.NEW_FEE_BEFORE_ROUND)), 6);
+            // 1000 + 20 * (grossWeight - 80000) / 1000. Exactly 80000 adds nothing; 85500 is 5.5
+            // thousands over, so 1000 + 20 * 5.5 = 1110.
+            Assert.Equal(fee, double.Parse(response.get(HandCalcKeys.NEW_FEE_BEFORE_ROUND)), 6);
         }
 
         [Fact]
@@ -369,8 +404,12 @@
             Assert.Equal(rounded, new QuebecFeeCalculator01012014().roundFee(fee), 6);
         }
 
-        [Fact]
-        public void WashingtonDeleteCreditsFreightForTheMonthsLeft()
+        [Theory]
+        [InlineData(2, 10.0)]
+        [InlineData(3, 20.0)]
+        [InlineData(6, 50.0)]
+        [InlineData(9, 80.0)]
+        public void WashingtonDeleteCreditsFreightForTheMonthsLeft(int months, double fee)
         {
             // Each month looked up adds 10 to the rate, so the rate shows the months used.
             FeeCalcSetup.UseRates(r => r.getMonths() * 10);
@@ -384,7 +423,7 @@
             VehicleBase vehicle = new VehicleBase();
             vehicle.setVehicleType(VehicleTypes.TT);
             vehicle.setWeightGroupNumber(3);
-            vehicle.setMonths(3);
+            vehicle.setMonths(months);
             vehicle.setFeeComputationDate(new DateTime(2016, 11, 15));
             Query query = new Query();
             // DELETE_VEHICLE is the supplement type that makes the credit use one month fewer.
@@ -394,9 +433,10 @@
 
             new WashingtonFeeCalculator10012016().getCreditFees(query, fleet, wa, weightGroup, vehicle, response);
 
-            // A delete credits one month fewer, 2 of 3, for the weight and the freight rate alike.
-            Assert.Equal(20.0, double.Parse(response.get(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE)), 6);
-            Assert.Equal(20.0, double.Parse(response.get(HandCalcKeys.OLD_VEHICLE_FREIGHT_FEE)), 6);
+            // A delete credits one month fewer for the weight and the freight rate alike, so each
+            // fee is (months - 1) * 10: 2 of 3 months give 20.
+            Assert.Equal(fee, double.Parse(response.get(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE)), 6);
+            Assert.Equal(fee, double.Parse(response.get(HandCalcKeys.OLD_VEHICLE_FREIGHT_FEE)), 6);
         }
 
         [Fact]
